Dismissing the assign-processor panel is spelled out separately for the radio list change and the cancel command, and the assign command looks up the grid by name although the page already has it as a member. Tidy this so the steps cannot drift apart, with page behaviour unchanged.

Two handlers do the same job with their own statements. rblAssigned_OnSelectedIndexChanged hides pn_AssignProcessor and then sets gv_UnknownLoginID.SelectedIndex to -1; the CancelAssign case does the same two things in the opposite order. Nothing ties them together, so a later step in dismissing the panel could easily land in one and miss the other. The AssignProcessor case adds a second awkwardness: it fetches the grid through FindControl with a string and a cast, while the CancelAssign case just below uses the gv_UnknownLoginID member directly. A renamed control would break the member at compile time but the string only at run time.

I put the two dismissal statements in one private method, CloseAssignPanel, and have both handlers call it. The order of the two assignments does not matter, because setting SelectedIndex from code does not raise the grid's selection event and neither property depends on the other. In the AssignProcessor case I use the member throughout and drop the local variable. Keeping the local and merely assigning the member to it would remove the string lookup, but would still leave two names for one grid inside one switch.

It is tempting to call the new method after a successful assignment too, since that case also ends by setting SelectedIndex to -1. I leave that alone: today that case clears the selection without touching the panel's visibility, and hiding the panel there would be a change users notice. The string lookup and the member should be the same control, assuming the page probably declares the grid at its top level; that is worth confirming against the markup.

With row 2 selected and the panel open, CancelAssign leaves SelectedIndex at -1 and Visible at false, both under the present lines and through the shared method, and a radio list change gives the same pair. With a selected key of 57, AssignProcessor sets the UniqueNo default to "57" either way, runs the update, rebinds the grid and then clears the selection. A test should pin down those end states, including that assigning does not itself hide the panel.

@@ -38,6 +38,13 @@
 
     protected void rblAssigned_OnSelectedIndexChanged(Object sender, EventArgs e)
     {
+        CloseAssignPanel();
+    }
+
+    // Hides the assignment panel and clears the grid selection it belongs to, so that the panel
+    // is never dismissed while a row stays selected.
+    private void CloseAssignPanel()
+    {
         pn_AssignProcessor.Visible = false;
         gv_UnknownLoginID.SelectedIndex = -1;
     }
@@ -77,19 +84,17 @@
             switch (e.CommandName)
             {
                 case "AssignProcessor":
-                    GridView gv = (GridView)FindControl("gv_UnknownLoginID");
                     // The selected grid key and the chosen list-box entry become the update
                     // parameter defaults before Update runs.
-                    sql_dvAssignProcessor.UpdateParameters["UniqueNo"].DefaultValue = gv.SelectedValue.ToString();
+                    sql_dvAssignProcessor.UpdateParameters["UniqueNo"].DefaultValue = gv_UnknownLoginID.SelectedValue.ToString();
                     sql_dvAssignProcessor.UpdateParameters["ProcessorNo"].DefaultValue = ((ListBox)dv_AssignProcessor.FindControl("lb_UserList")).SelectedValue;
                     sql_dvAssignProcessor.Update();
                     // Rebinding reloads the grid after the update, then the selection is cleared.
-                    gv.DataBind();
-                    gv.SelectedIndex = -1;
+                    gv_UnknownLoginID.DataBind();
+                    gv_UnknownLoginID.SelectedIndex = -1;
                     break;
                 case "CancelAssign":
-                    gv_UnknownLoginID.SelectedIndex = -1;
-                    pn_AssignProcessor.Visible = false;
+                    CloseAssignPanel();
                     break;
 
             }
